When a numbering setup is loaded, its obsolete sort options are converted into entries in the framing or connection sort lists. If every slot in the target list is already in use, a selected obsolete option is removed and nothing takes its place. The user's sorting choice disappears without a word, and marks can come out in a different order.

A selected obsolete option should always survive loading, even when the list is full. Existing entries must keep their place and content, and setups that still have a free slot should load exactly as they do today.

RemoveObsoletedOptionsAndMigrate handles four obsolete options: SortStrFramingById, SortStrFramingByWallMark, SortStrFramingByAssemblyName and SortStrConnectionsByMark. For each selected one it looks for the first slot that is unselected and has the id "-1", marks it selected and points it at a fixed sort-mark configuration. After that the old option goes away through RemoveAll, whether or not a slot was found.

The loss comes from those two steps being independent. FirstOrDefault returns null when no slot is free, the null check skips the assignment, and RemoveAll still runs. The summary even states that the selection is dropped in that case. The call happens after padding, which gives setups saved with fewer slots some empty ones, but that does nothing for a setup whose list is already long enough and fully used.

Take a setup where SortStrFramingById is selected and none of its framing slots is free. Under the present lines defconfForMigration is null, the framing list stays as it was, and the option vanishes from SortAndNumbering. With the new lines the list gains one slot at the end, selected and carrying the id "abe77aad-2476-403a-b8d7-c8371bbed898", and only then is the old option removed. Both results have the same clean option list, but only the second still expresses what the user picked.

Now take the same setup with one unselected "-1" slot in the middle of the list. Today that slot is selected and receives the configuration, and the new lines do precisely the same, because the search predicate is unchanged and the growth step only happens when the search finds nothing. The list length does not change either, so setups that migrate successfully now are unaffected.

I could instead leave the obsolete option in place when there is no room, so that nothing is lost. That would keep a retired option alive in SortAndNumbering for some setups and not for others, and every consumer would have to go on honouring it. Overwriting an unselected slot that has a real id is also possible, but such a slot holds something the user configured and merely switched off. Adding a slot is the only choice here that discards nothing and still retires the old option.

A new slot needs a source, and cloning from the default configuration is the natural one, since the loader already builds a defaultConfig to repair setups from. I pass that instance into the migration and clone the last slot of the matching default list with ObjectCopier.CloneXML. Cloning matters because the slot is changed straight afterwards, and a shared instance would leak one setup's selection into another. IsSelected and Item are both overwritten, so whatever the default held in those two members is irrelevant.

The find-or-grow step is identical for all four options, so I put it in one small generic helper, FindOrAddSlot. It takes the list, the test for a free slot and a function that creates a new one. Being generic, it does not care whether framing and connection slots share a type, and the creation function runs only when it is needed, so the common path clones nothing. The helper always hands back a slot that is in the list, which makes the null check at each of the four places pointless, and it can go.

Several selected options against a full list work out in order. If SortStrFramingById and SortStrFramingByWallMark are both selected and nothing is free, the first adds a selected slot, the second finds that slot taken and adds another, and the two end up at the tail in the order they are handled. With one free slot the first takes it and only the second is appended. The existing comment about successive free slots needs a few words to cover this, as do the method summary and the file header.

Appending at the end gives the migrated entry the last position, which seems the least intrusive place if list order determines sort precedence, as it probably does. The consequence callers can notice is a list longer than the default one. The sorters and the setup window take their configuration from this repository, so it still has to be checked that they walk the whole list and do not assume a fixed number of slots. I leave one thing alone: if a slot already points at the same sort-mark configuration, a second one is still created, just as a free slot would be filled today.

A test should pin down a full framing list with one obsolete option selected, checking that the earlier entries are untouched, the count rises by one and the last slot has the expected id. The connection list deserves the same case, since it uses its own default. Beyond that I would cover two framing options with a single free slot, an obsolete option that is present but not selected, which must add nothing, and two full setups loaded together, to prove their added slots are separate objects.

@@ -5,8 +5,8 @@
  * otherwise by persisting ConstructDefault. After reading, each setup has its sort options
  * reordered, an empty parts list replaced, short framing and connection slot lists padded from the
  * default, the CNC option removed in the steel tool, and obsolete sort options migrated into free
- * slots. Writing and reading share one folder because GetPath and Persist both use
- * GetPathToConfigs with the unit prefix.
+ * slots, with a slot added when none is free. Writing and reading share one folder because GetPath
+ * and Persist both use GetPathToConfigs with the unit prefix.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Repository.Common;
@@ -151,21 +151,38 @@
 
                 // Runs after padding, so setups saved with fewer slots have empty "-1" slots
                 // available for the migrated selections.
-                RemoveObsoletedOptionsAndMigrate(conf);
+                RemoveObsoletedOptionsAndMigrate(conf, defaultConfig);
             }
 
             return configs;
+        }
+
+        /// <summary>
+        /// Returns the first slot accepted by isFree. If there is none, the slot built by createSlot
+        /// is appended to the list and returned, so existing entries keep their position.
+        /// </summary>
+        private static T FindOrAddSlot<T>(ICollection<T> slots, Func<T, bool> isFree, Func<T> createSlot) where T : class
+        {
+            var slot = slots.FirstOrDefault(isFree);
+
+            if (slot == null)
+            {
+                slot = createSlot();
+                slots.Add(slot);
+            }
+
+            return slot;
         }
 
         /// <summary>
         /// Each of four obsolete sort options is handled the same way. If the option is present and
         /// selected, the first unselected slot with id "-1" in the framing list (or in the
         /// connection list for the connection option) is selected and pointed at a fixed sort-mark
-        /// configuration. The option is then removed whether or not it was selected. If no free
-        /// slot exists, the selection is dropped. Any exception silently ends migration for that
-        /// setup.
-        /// </summary>
-        private static void RemoveObsoletedOptionsAndMigrate(DeserializedObjectFromFile<NumberingSetupConfiguration> deserialized)
+        /// configuration. If no free slot exists, a clone of the default's last slot is appended and
+        /// used, so the list can grow beyond the default's length. The option is then removed
+        /// whether or not it was selected. Any exception silently ends migration for that setup.
+        /// </summary>
+        private static void RemoveObsoletedOptionsAndMigrate(DeserializedObjectFromFile<NumberingSetupConfiguration> deserialized, NumberingSetupConfiguration defaultConfig)
         {
             try
             {
@@ -174,14 +191,12 @@
                     if (deserialized?.Item?.SortAndNumbering?.Items?.Find(x => x.Item == SortAndNumberingType.SortStrFramingById)?.IsSelected == true)
                     {
                         // Each migration takes the first free slot, so several selected obsolete
-                        // framing options fill successive free slots in the order handled here.
-                        var defconfForMigration = deserialized.Item.SortStrFamings.Items.FirstOrDefault(x => x.IsSelected == false && x.Item?.Id == "-1");
-
-                        if (defconfForMigration != null)
-                        {
-                            defconfForMigration.IsSelected = true;
-                            defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("abe77aad-2476-403a-b8d7-c8371bbed898", "FM SortMark - by Frame Host &amp; Member Mark and Element ID");
-                        }
+                        // framing options fill successive free slots in the order handled here, and
+                        // continue in added slots once the free ones run out.
+                        var defconfForMigration = FindOrAddSlot(deserialized.Item.SortStrFamings.Items, x => x.IsSelected == false && x.Item?.Id == "-1", () => ObjectCopier.CloneXML(defaultConfig.SortStrFamings.Items.Last()));
+
+                        defconfForMigration.IsSelected = true;
+                        defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("abe77aad-2476-403a-b8d7-c8371bbed898", "FM SortMark - by Frame Host &amp; Member Mark and Element ID");
                     }
                     deserialized?.Item?.SortAndNumbering?.Items?.RemoveAll(x => x.Item == SortAndNumberingType.SortStrFramingById);
                 }
@@ -190,13 +205,10 @@
                 {
                     if (deserialized?.Item?.SortAndNumbering?.Items?.Find(x => x.Item == SortAndNumberingType.SortStrFramingByWallMark)?.IsSelected == true)
                     {
-                        var defconfForMigration = deserialized.Item.SortStrFamings.Items.FirstOrDefault(x => x.IsSelected == false && x.Item?.Id == "-1");
-
-                        if (defconfForMigration != null)
-                        {
-                            defconfForMigration.IsSelected = true;
-                            defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("b624594d-3419-4c64-85bd-59103b6002b0", "FM SortMark - by Frame Host and Member Mark");
-                        }
+                        var defconfForMigration = FindOrAddSlot(deserialized.Item.SortStrFamings.Items, x => x.IsSelected == false && x.Item?.Id == "-1", () => ObjectCopier.CloneXML(defaultConfig.SortStrFamings.Items.Last()));
+
+                        defconfForMigration.IsSelected = true;
+                        defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("b624594d-3419-4c64-85bd-59103b6002b0", "FM SortMark - by Frame Host and Member Mark");
                     }
                     deserialized?.Item?.SortAndNumbering?.Items?.RemoveAll(x => x.Item == SortAndNumberingType.SortStrFramingByWallMark);
                 }
@@ -205,13 +217,10 @@
                 {
                     if (deserialized?.Item?.SortAndNumbering?.Items?.Find(x => x.Item == SortAndNumberingType.SortStrFramingByAssemblyName)?.IsSelected == true)
                     {
-                        var defconfForMigration = deserialized.Item.SortStrFamings.Items.FirstOrDefault(x => x.IsSelected == false && x.Item?.Id == "-1");
-
-                        if (defconfForMigration != null)
-                        {
-                            defconfForMigration.IsSelected = true;
-                            defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("147cfc29-9b46-4c4e-83a7-605d4aeeb789", "FM SortMark - by Assembly Name and Member Mark");
-                        }
+                        var defconfForMigration = FindOrAddSlot(deserialized.Item.SortStrFamings.Items, x => x.IsSelected == false && x.Item?.Id == "-1", () => ObjectCopier.CloneXML(defaultConfig.SortStrFamings.Items.Last()));
+
+                        defconfForMigration.IsSelected = true;
+                        defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("147cfc29-9b46-4c4e-83a7-605d4aeeb789", "FM SortMark - by Assembly Name and Member Mark");
                     }
                     deserialized?.Item?.SortAndNumbering?.Items?.RemoveAll(x => x.Item == SortAndNumberingType.SortStrFramingByAssemblyName);
                 }
@@ -220,13 +229,10 @@
                 {
                     if (deserialized?.Item?.SortAndNumbering?.Items?.Find(x => x.Item == SortAndNumberingType.SortStrConnectionsByMark)?.IsSelected == true)
                     {
-                        var defconfForMigration = deserialized.Item.SortStrConnections.Items.FirstOrDefault(x => x.IsSelected == false && x.Item?.Id == "-1");
-
-                        if (defconfForMigration != null)
-                        {
-                            defconfForMigration.IsSelected = true;
-                            defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("674dd494-36e0-4537-aeae-f8e1e527ae26", "FM SortMark - by Host and Connection Mark &amp; Type");
-                        }
+                        var defconfForMigration = FindOrAddSlot(deserialized.Item.SortStrConnections.Items, x => x.IsSelected == false && x.Item?.Id == "-1", () => ObjectCopier.CloneXML(defaultConfig.SortStrConnections.Items.Last()));
+
+                        defconfForMigration.IsSelected = true;
+                        defconfForMigration.Item = new BelveTra.Common.Model.DisplayModel("674dd494-36e0-4537-aeae-f8e1e527ae26", "FM SortMark - by Host and Connection Mark &amp; Type");
                     }
                     deserialized?.Item?.SortAndNumbering?.Items?.RemoveAll(x => x.Item == SortAndNumberingType.SortStrConnectionsByMark);
                 }
